Double-clicking a time range creates an all-day event or a regular appointment, but the keyboard only offers in-place creation through Enter, and holding Ctrl makes no difference. Keyboard users therefore cannot start the kind of item a double-click starts. Ctrl+Enter on a focused time range should do exactly what a double-click there does. Plain Enter and all other keys should keep behaving as they do now.

A time range panel has two ways to create something. `OnDoubleClick` calls `CreateAllDayEvent` when the panel starts at midnight and lasts exactly one day, and `CreateAppointment` otherwise. `OnKeyDown` reacts to `Keys.Return` by calling `CreateInplaceAppointment`, passing the result of the same whole-day test. It looks only at `KeyCode`, so modifiers are ignored and Ctrl+Enter is just another Enter. Nothing on the keyboard side of this class reaches the two calls the mouse has, which is the gap I want to close.

Ctrl+Enter is the natural place for it, because that branch already owns the Return key and already marks the event as handled. Giving the job to a different key would take that key away from the enclosing `GroupPanelBase`, which receives everything except Return. I compare `e.Modifiers` with `Keys.Control` exactly and do not use `e.Control`, because `e.Control` is also true for Ctrl+Shift and Ctrl+Alt. With the exact comparison those combinations still create an in-place appointment, and only the one gesture changes meaning.

The whole-day test is already written out twice, and a third copy would make it easy for mouse and keyboard to drift apart. I therefore put it in a private property, `IsWholeDay`, and move the choice between the two creation calls into a private method, `CreateItem`, that both handlers use. The condition itself stays as it is: `TotalDays` equal to 1.0 and a `TimeOfDay` of zero. Both members are private, so subclasses and callers see no new surface.

Take a panel starting at 9:00 that lasts 30 minutes. Ctrl+Enter currently ends in `CreateInplaceAppointment(false)`; afterwards it ends in `CreateAppointment()`, as a double-click does. For a panel starting at midnight that lasts one day, Ctrl+Enter goes from `CreateInplaceAppointment(true)` to `CreateAllDayEvent()`. A one-day panel starting at 8:00 fails the midnight half of the test, so it gets a timed appointment from either gesture. Plain Enter on the first two panels still passes false and true respectively.

The event flow around the calls does not move: `e.Handled` is set after either kind of creation, and `base.OnKeyDown` still runs last. A test should pin down which creation call each of Enter, Ctrl+Enter and Ctrl+Shift+Enter makes, for a half-hour panel and for a midnight one-day panel, that all three leave the event handled, and that a double-click matches Ctrl+Enter in both cases. What I still have to check is whether the hosting control lets Ctrl+Enter through to the focused panel; it probably does, since the present branch accepts Return with any modifier. A subclass with its own key handling that does not call the base method would also need a look.

@@ -84,6 +84,18 @@
     }
 
     /// <summary>
+    /// True when the panel starts at midnight and lasts exactly one day, so that items created
+    /// from it are all-day ones.
+    /// </summary>
+    private bool IsWholeDay
+    {
+        get
+        {
+            return this.duration.TotalDays == 1.0 && this.start.TimeOfDay == new TimeSpan(0L);
+        }
+    }
+
+    /// <summary>
     /// Sorted collection of appointments for this constraint.
     /// </summary>
     internal List<AppointmentElement> Blocks
@@ -212,24 +224,35 @@
         }
     }
 
-    public override void OnDoubleClick(EventArgs e)
-    {
-        // A panel that starts at midnight and lasts exactly one day creates an all-day event; any
-        // other panel creates a timed appointment.
-        if (this.duration.TotalDays == 1.0 && this.start.TimeOfDay == new TimeSpan(0L))
+    /// <summary>
+    /// Creates an all-day event for a whole-day panel and a timed appointment for any other one.
+    /// Shared by double-click and Ctrl+Enter.
+    /// </summary>
+    private void CreateItem()
+    {
+        if (this.IsWholeDay)
             ((ScheduleView)this.HostControl).Schedule.CreateAllDayEvent();
         else
             ((ScheduleView)this.HostControl).Schedule.CreateAppointment();
+    }
+
+    public override void OnDoubleClick(EventArgs e)
+    {
+        this.CreateItem();
         base.OnDoubleClick(e);
     }
 
     public override void OnKeyDown(KeyEventArgs e)
     {
-        // Enter creates an in-place appointment, all-day under the same test as OnDoubleClick;
-        // other keys go to the enclosing GroupPanelBase.
+        // Ctrl+Enter does the same as a double-click. Enter alone, or with any other modifiers,
+        // creates an in-place appointment, all-day for a whole-day panel. Other keys go to the
+        // enclosing GroupPanelBase.
         if (e.KeyCode == Keys.Return)
         {
-            ((ScheduleView)this.HostControl).Schedule.CreateInplaceAppointment(this.duration.TotalDays == 1.0 && this.start.TimeOfDay == new TimeSpan(0L));
+            if (e.Modifiers == Keys.Control)
+                this.CreateItem();
+            else
+                ((ScheduleView)this.HostControl).Schedule.CreateInplaceAppointment(this.IsWholeDay);
             e.Handled = true;
         }
         else
